Entries of a point cloud color ramp lie along an axis, yet they have no order of their own. Sorting a list of them without a hand-written comparer or key fails at run time. Let the entries sort by position with the platform's default ordering, lowest first and missing entries before all others. Equality, hashing and the stored form must stay as they are.

The class describes itself as a color and its position on an axis, but the only contract it declares is IEquatable. It can say whether two entries are the same, not which one comes first. The default comparer therefore has nothing to work with, and sorting a list of two or more entries through it throws an InvalidOperationException. Order does matter in this program: the color schema compares its intensity and SNR ramps index by index, so two ramps holding the same entries in a different sequence probably count as different. Today anyone who wants a ramp in axis order has to supply the key or comparer at the call site.

I want the type to implement IComparable of itself, because position is the one natural order for something that sits on an axis. A separate comparer class would also work, but callers would have to know about it, and there is no second ordering that would justify the choice. The comparison hands over to CompareTo on the double, so it is a plain numeric order. With positions 30 and 10, a default sort throws under the present lines; under the new ones 30 against 10 gives a positive result, and the list comes out as 10, 30.

The tempting alternative is to reuse the tolerance that equality applies, since the comment in GetHashCode says positions that differ slightly still count as equal. I decide against that. A tolerant comparison is not transitive: a may match b and b may match c while a and c differ, and a sort needs a consistent order. The price is that the order and Equals can disagree, in both directions. Two entries whose positions differ by a tiny amount can be equal and still get a non-zero result. Two entries at position 10 with different colors give 0, although the color is part of what identifies an entry. I do not break that tie by color, because colors have no meaningful order here. Both points belong in the remarks, so that nobody reads a zero as equality.

For the edge cases I follow the platform. A null argument sorts before any instance, so the method returns 1. CompareTo on double puts NaN ahead of every number and treats two NaN values as level, so a NaN position cannot upset a sort. The wording in GetHashCode, "still compare equal", becomes misleading once there is a real comparison, so it should refer to Equals by name. The hash itself stays based on the color alone.

The interface adds no field, so the serialized data keeps its shape, and callers that create entries with an object initializer are untouched. Tests should pin down the sorted order of 30 and 10, a result of 0 for equal positions with different colors, a positive result against null, and NaN sorting first. One more should check that a slightly larger position still sorts later even when Equals returns true.

@@ -9,8 +9,11 @@
   /// <summary>
   /// Represents a color in a color ramp and its position on an axis.
   /// </summary>
+  /// <remarks>
+  /// The natural order of the entries is their position on the axis, lowest first.
+  /// </remarks>
   [Serializable]
-  public sealed class PointCloudColorRampPosition : IEquatable<PointCloudColorRampPosition>
+  public sealed class PointCloudColorRampPosition : IEquatable<PointCloudColorRampPosition>, IComparable<PointCloudColorRampPosition>
   {
     #region Fields
 
@@ -132,11 +135,39 @@
     /// <returns>A hash code for this instance.</returns>
     public override int GetHashCode()
     {
-      // Only the colour contributes, since positions that differ slightly still compare equal.
+      // Only the colour contributes, since Equals still accepts positions that differ slightly.
       int colorHash = this.color.GetHashCode();
       return colorHash;
     }
 
     #endregion
+
+    #region IComparable<PointCloudColorRampPosition> Members
+
+    /// <summary>
+    /// Compares the position of this instance with the position of another color ramp position.
+    /// </summary>
+    /// <param name="other">The color ramp position to compare with this instance.</param>
+    /// <returns>
+    /// A negative value if this instance comes before <paramref name="other"/> on the axis, zero if both
+    /// have the same position, and a positive value if it comes after or <paramref name="other"/> is
+    /// <see langword="null"/>.
+    /// </returns>
+    /// <remarks>
+    /// A result of zero does not imply equality, because the color is ignored. Positions are compared
+    /// exactly, so two instances that are equal within tolerance can still be ordered.
+    /// </remarks>
+    public int CompareTo(PointCloudColorRampPosition other)
+    {
+      if (other == null)
+      {
+        return 1;
+      }
+
+      // No tolerance here: it would make the order intransitive and sorting unreliable.
+      return this.position.CompareTo(other.position);
+    }
+
+    #endregion
   }
 }
